Entering a unit weight above 100 lbs, or a length, width or height above 100 inches, shows a text that reads as a question ("Did you mean...") but counts as a failed validation. A genuinely heavy or long package is therefore treated the same as one with missing measurements. Large values should pass validation and no longer hold up finalizing on that account. The same hint should remain available to screens for each measurement, along with one overall line naming every oversized value. Missing measurements must still be rejected exactly as today when dimensions are required.

The four measurement validators mix two different questions. The first is whether a required measurement has been filled in at all, which is a real error. The second is whether the value looks like a typing slip, which the message itself phrases as a question: it starts with "Warning:" and asks whether the user meant it. Both answers leave the method as a non-success ValidationResult, and only the message text in that result tells one from the other.

That matters because of what follows validation. FinalizeListing throws an exception carrying FirstValidationErrorMessage whenever that string is not empty and there are no listing errors. The property is computed elsewhere, so I should check how it picks its message, but it probably reflects any failed property validation, including these hints. If so, a correct weight of 150 lbs stops the listing, and the user's only way past it is to enter a wrong weight.

Take UnitWeight set to 150 while dimensions are required. Today the minimum check passes because 150 is not below 0.01, then the check against 100 returns the weight hint as a failure. Under the new lines ValidateUnitWeight returns ValidationResult.Success, UnitWeightWarning returns the very same sentence, and the overall line reads "Larger than normal: weight 150 lbs". The user is still told about it, but nothing is marked invalid.

Now take UnitLength at 0.005, again with dimensions required. Today that gives "Unit length cannot be zero", and it gives exactly that afterwards too. UnitLengthWarning is null for this value, so the length field never shows both an error and a warning. The two ranges cannot overlap, since one lies below 0.01 and the other above 100.

The boundaries deserve care. The present comparison is strictly greater than 100, so exactly 100 draws no hint, and I keep that. The lower comparison is strictly less than 0.01, so 0.01 itself is accepted, and I keep that as well. The large-value check also applies today when dimensions are not required, so the warning properties do not consult RequirePackageDimensions at all. A hint about a probable slip is useful either way.

I consider simply deleting the large-value branch. That would unblock big packages, but it would also lose a useful catch: someone typing 1500 for 15.00 would get no signal whatsoever. The hint has value; only its severity is wrong. So the hint has to move to a channel of its own rather than disappear.

Another option is to keep the failure and let the user confirm it away. That needs the validation of an already stored value to run again when the confirmation changes, and I would have to rely on how SetPropertyAndValidate treats an unchanged value. It also raises the question of whether a confirmation survives the next change of the number. An advisory that follows directly from the current value has neither problem, and it suits the wording of the message better.

Filtering on the "Warning:" prefix wherever errors are consumed would be the smallest change in behaviour, but it would make control flow depend on message wording, and every consumer would have to remember the rule. If some code elsewhere already does such filtering, it probably just finds nothing to filter afterwards, but that is worth a quick search before this goes in.

The warnings are computed from the stored measurements rather than kept in fields. There is then no second piece of state to fall out of step with the number. The cost is that bindings need to be told when to read again, so each of the four setters raises the change for its own warning and for the two combined properties, inside the branch that runs only when the value actually changed. I raise it before RecalculateShippingWeight, so the hint is refreshed first whatever the recalculation does.

The combined line exists because the length, width and height hints share one identical sentence. Shown together somewhere away from their input boxes, they would not say which side is meant. With a length of 120 and a width of 110 the line reads "Larger than normal: length 120 inches, width 110 inches". It is null when nothing is large, and HasMeasurementWarnings gives a view a plain flag to bind visibility to.

Since the validators lose their second branch, what remains in all four is the same check with a different message. I put that check in one private helper taking the error text, and let the four public methods call it. Their names and signatures have to stay, because the CustomValidation attributes refer to them with nameof and find them by name. The helper keeps the cast that yields null for another kind of object, so such an object is still never rejected. The two limits and the two hint sentences become constants, so the number 100 is compared in a single place.

There is a visible consequence for the screens. Any view that shows the hint today through its validation display stops doing so until it binds to the new properties. The mobile product page works against this same view model through its binding context, so it is affected as much as any other view. The bindings are a follow-up outside this class, and they should ship together with it, because otherwise a slip of the decimal point passes silently.

Code that awaits FinalizeListing also notices the difference: an oversized package no longer contributes a message that can end up in that exception. Listing errors are still checked first, and a missing measurement still fails validation as before. I add a short comment at that check, because a reader could otherwise wonder why an oversized package is not stopped there.

A test should pin down each measurement at 0.005, 0.01, 100 and 150 with dimensions required: the first fails with its own message, the other three succeed, and only 150 yields a warning. A second case sets two large sides and checks the combined line and the flag, then brings both back to 100 and expects null and false. A third listens for property changes and expects the matching warning name when a value changes. It is also worth repeating 0.005 and 150 with dimensions not required, where both validate successfully and 150 still warns.

@@ -6,7 +6,8 @@
  * one item creates an ItemsEditViewModel on first need. That child's increment and decrement
  * callbacks write back through Quantity, so item rows and the count stay linked. Dimension and
  * padding setters validate, then call RecalculateShippingWeight only when the stored value
- * actually changed.
+ * actually changed. Validation only rejects weights and dimensions that are missing. Values above
+ * 100 are valid and are reported through the measurement warning properties instead.
  */
 using System;
 using System.Collections.Generic;
@@ -365,6 +366,89 @@
 
 		#region Properties - Package Dimensions
 
+		/// <summary>
+		/// Smallest weight or dimension that counts as filled in when dimensions are required.
+		/// </summary>
+		private const decimal MinimumUnitMeasurement = 0.01M;
+		/// <summary>
+		/// Weights in lbs and dimensions in inches above this value are allowed, but unusual enough
+		/// to ask the user about.
+		/// </summary>
+		private const decimal LargeUnitMeasurement = 100M;
+		private const string LargeWeightWarning =
+			"Warning: Larger than normal value. Did you mean to put a weight larger than 100 lbs?";
+		private const string LargeDimensionWarning =
+			"Warning: Larger than normal value. Did you mean to put a dimension larger than 100 inches?";
+
+		/// <summary>
+		/// One line that names every larger than normal measurement with its value, or null when
+		/// there is none. Example: "Larger than normal: weight 150 lbs, length 120 inches".
+		/// </summary>
+		public string MeasurementWarningSummary
+		{
+			get
+			{
+				var largeMeasurements = new List<string>();
+				if (IsLargeMeasurement(UnitWeight))
+				{
+					largeMeasurements.Add($"weight {UnitWeight:0.####} lbs");
+				}
+				if (IsLargeMeasurement(UnitLength))
+				{
+					largeMeasurements.Add($"length {UnitLength:0.####} inches");
+				}
+				if (IsLargeMeasurement(UnitWidth))
+				{
+					largeMeasurements.Add($"width {UnitWidth:0.####} inches");
+				}
+				if (IsLargeMeasurement(UnitHeight))
+				{
+					largeMeasurements.Add($"height {UnitHeight:0.####} inches");
+				}
+
+				return largeMeasurements.Count == 0
+					? null
+					: "Larger than normal: " + string.Join(", ", largeMeasurements);
+			}
+		}
+
+		/// <summary>
+		/// True when at least one measurement is larger than normal. This never makes the form
+		/// invalid.
+		/// </summary>
+		public bool HasMeasurementWarnings => MeasurementWarningSummary != null;
+
+		/// <summary>
+		/// Exactly 100 is still normal; only values above it are questioned.
+		/// </summary>
+		private static bool IsLargeMeasurement(decimal value) => value > LargeUnitMeasurement;
+
+		/// <summary>
+		/// Shared rule behind the weight, length, width and height validators: a value below the
+		/// minimum fails with the given message, but only when package dimensions are required.
+		/// </summary>
+		private static ValidationResult ValidateUnitMeasurement(decimal value, ValidationContext validationContext, string errorMessage)
+		{
+			// The "as" cast yields null for other object types, and those are never rejected.
+			var vm = validationContext.ObjectInstance as ProductEditViewModel;
+			if (vm != null && vm.RequirePackageDimensions && value < MinimumUnitMeasurement)
+			{
+				return new ValidationResult(errorMessage);
+			}
+			return ValidationResult.Success;
+		}
+
+		/// <summary>
+		/// The warnings are computed from the measurements, so each measurement setter calls this
+		/// with the name of its own warning property after a change.
+		/// </summary>
+		private void NotifyMeasurementWarningsChanged(string warningPropertyName)
+		{
+			NotifyPropertyChanged(warningPropertyName);
+			NotifyPropertyChanged(nameof(MeasurementWarningSummary));
+			NotifyPropertyChanged(nameof(HasMeasurementWarnings));
+		}
+
 		private decimal _UnitWeight;
 		/// <summary>
 		/// Validation runs on every set through SetPropertyAndValidate, using the static method
@@ -380,33 +464,26 @@
 				// repeated assignment of the same value.
 				if (SetPropertyAndValidate(ref _UnitWeight, value))
 				{
+					NotifyMeasurementWarningsChanged(nameof(UnitWeightWarning));
 					RecalculateShippingWeight();
 				}
 			}
 		}
 
 		/// <summary>
-		/// When dimensions are required, values below 0.01 fail, e.g. 0.005. Any value above 100
-		/// returns a warning result, e.g. 150, even when dimensions are not required. That warning
-		/// still comes back as a non-success ValidationResult.
+		/// When dimensions are required, values below 0.01 fail, e.g. 0.005. Large values are valid;
+		/// see UnitWeightWarning.
 		/// </summary>
 		public static ValidationResult ValidateUnitWeight(decimal value, ValidationContext validationContext)
 		{
-			// The "as" cast yields null for other object types, and then only the range check can
-			// apply.
-			var vm = validationContext.ObjectInstance as ProductEditViewModel;
-			if(vm != null && vm.RequirePackageDimensions)
-			{
-				if (value < 0.01M)
-				{
-					return new ValidationResult("Unit weight cannot be zero");
-				}
-			}
-			if (validationContext.ObjectInstance is ProductEditViewModel && value > 100)
-				return new ValidationResult(
-					"Warning: Larger than normal value. Did you mean to put a weight larger than 100 lbs?");
-			return ValidationResult.Success;
-		}
+			return ValidateUnitMeasurement(value, validationContext, "Unit weight cannot be zero");
+		}
+
+		/// <summary>
+		/// Hint for a weight above 100 lbs, e.g. 150, or null. Applies even when dimensions are not
+		/// required.
+		/// </summary>
+		public string UnitWeightWarning => IsLargeMeasurement(UnitWeight) ? LargeWeightWarning : null;
 
 		private decimal _UnitLength;
 		[CustomValidation(typeof(ProductEditViewModel), nameof(ValidateUnitLength))]
@@ -417,30 +494,25 @@
 			{
 				if (SetPropertyAndValidate(ref _UnitLength, value))
 				{
+					NotifyMeasurementWarningsChanged(nameof(UnitLengthWarning));
 					RecalculateShippingWeight();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Same rules as weight: below 0.01 fails only when dimensions are required, and above 100
-		/// inches returns the warning result.
+		/// Same rule as weight: below 0.01 fails only when dimensions are required. Large values are
+		/// valid; see UnitLengthWarning.
 		/// </summary>
 		public static ValidationResult ValidateUnitLength(decimal value, ValidationContext validationContext)
 		{
-			var vm = validationContext.ObjectInstance as ProductEditViewModel;
-			if (vm != null && vm.RequirePackageDimensions)
-			{
-				if (value < 0.01M)
-				{
-					return new ValidationResult("Unit length cannot be zero");
-				}
-			}
-			if (validationContext.ObjectInstance is ProductEditViewModel && value > 100)
-				return new ValidationResult(
-					"Warning: Larger than normal value. Did you mean to put a dimension larger than 100 inches?");
-			return ValidationResult.Success;
-		}
+			return ValidateUnitMeasurement(value, validationContext, "Unit length cannot be zero");
+		}
+
+		/// <summary>
+		/// Hint for a length above 100 inches, or null.
+		/// </summary>
+		public string UnitLengthWarning => IsLargeMeasurement(UnitLength) ? LargeDimensionWarning : null;
 
 		private decimal _UnitWidth;
 		[CustomValidation(typeof(ProductEditViewModel), nameof(ValidateUnitWidth))]
@@ -451,29 +523,24 @@
 			{
 				if (SetPropertyAndValidate(ref _UnitWidth, value))
 				{
+					NotifyMeasurementWarningsChanged(nameof(UnitWidthWarning));
 					RecalculateShippingWeight();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Same rules as length, applied to width.
+		/// Same rule as length, applied to width.
 		/// </summary>
 		public static ValidationResult ValidateUnitWidth(decimal value, ValidationContext validationContext)
 		{
-			var vm = validationContext.ObjectInstance as ProductEditViewModel;
-			if (vm != null && vm.RequirePackageDimensions)
-			{
-				if (value < 0.01M)
-				{
-					return new ValidationResult("Unit width cannot be zero");
-				}
-			}
-			if (validationContext.ObjectInstance is ProductEditViewModel && value > 100)
-				return new ValidationResult(
-					"Warning: Larger than normal value. Did you mean to put a dimension larger than 100 inches?");
-			return ValidationResult.Success;
-		}
+			return ValidateUnitMeasurement(value, validationContext, "Unit width cannot be zero");
+		}
+
+		/// <summary>
+		/// Hint for a width above 100 inches, or null.
+		/// </summary>
+		public string UnitWidthWarning => IsLargeMeasurement(UnitWidth) ? LargeDimensionWarning : null;
 
 		private decimal _UnitHeight;
 		[CustomValidation(typeof(ProductEditViewModel), nameof(ValidateUnitHeight))]
@@ -484,29 +551,24 @@
 			{
 				if (SetPropertyAndValidate(ref _UnitHeight, value))
 				{
+					NotifyMeasurementWarningsChanged(nameof(UnitHeightWarning));
 					RecalculateShippingWeight();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Same rules as length, applied to height.
+		/// Same rule as length, applied to height.
 		/// </summary>
 		public static ValidationResult ValidateUnitHeight(decimal value, ValidationContext validationContext)
 		{
-			var vm = validationContext.ObjectInstance as ProductEditViewModel;
-			if (vm != null && vm.RequirePackageDimensions)
-			{
-				if (value < 0.01M)
-				{
-					return new ValidationResult("Unit height cannot be zero");
-				}
-			}
-			if (validationContext.ObjectInstance is ProductEditViewModel && value > 100)
-				return new ValidationResult(
-					"Warning: Larger than normal value. Did you mean to put a dimension larger than 100 inches?");
-			return ValidationResult.Success;
-		}
+			return ValidateUnitMeasurement(value, validationContext, "Unit height cannot be zero");
+		}
+
+		/// <summary>
+		/// Hint for a height above 100 inches, or null.
+		/// </summary>
+		public string UnitHeightWarning => IsLargeMeasurement(UnitHeight) ? LargeDimensionWarning : null;
 
 		private decimal _PackagePadding;
 		/// <summary>
@@ -618,6 +680,8 @@
 			// error's short message is thrown when both exist.
 			if (ListingErrorMessages?.Count > 0)
 				throw new Exception(ListingErrorMessages[0].ShortMessage);
+			// Measurement warnings are not validation errors, so an unusually large package does
+			// not throw here.
 			if (!string.IsNullOrEmpty(FirstValidationErrorMessage))
 				throw new Exception(FirstValidationErrorMessage);
 		}
